Rapid sound effects cut each other off. Shots, bullet hits, asteroid explosions and coin pickups can fire again while the last one is still sounding. Each effect has a single player, so every new play restarts that player from the beginning and the earlier sound stops partway through. During heavy fire you mostly hear the first fraction of each clip over and over. These effects should be able to overlap up to a small limit, with no other change to how sounds are triggered or to the sound setting. The effect players that tests read by name must stay in place.

Each game sound currently gets exactly one AudioStreamPlayer, built in SetAudioStreams and kept in a static field. The static Play methods check Globals.Sound and then call Play on that one player. The doc comment on PlayTapSound already states the result: calling a Play method again restarts the same player from the beginning. For a tap on a button that is harmless. For effects that the game triggers in quick succession, it is a real loss.

Some effects can plainly fire faster than their clip lasts. The player shoots continuously. Asteroids take several hits, and each hit calls PlayHitSound; when one breaks it calls PlayAsteroidExplosionSound. Several coins can be collected close together. In every one of these cases the second Play call cuts the first clip off. For example, with shots half a clip length apart, each shot today is heard only up to its midpoint, and then the next shot restarts the player. No tail is ever heard.

What I want is a small pool of players for those effects. A new play should start on an idle player, and the one still sounding should finish. When every player in the pool is busy, the player that is furthest through its clip should be restarted. That clip is the closest to ending anyway, so cutting it costs the least. With four shooting voices and shots half a clip apart, each shot now plays in full, because at most two or three clips overlap at any moment.

I am limiting this to the four rapid effects: shooting, hit, asteroid explosion and coin. Tap, triple gun, upgrade and the player explosion are tied to single events such as a button press, a power-up or death. For those, restarting is acceptable or even intended. Leaving them on single players keeps this change focused and avoids stacking loud one-off sounds.

The tests read players by name, and that constrains the design. One test fetches "CoinSound" from the Sounds node, casts it to AudioStreamPlayer and asserts that Playing is true after a coin. So the static fields ShootingSound, HitSound, AsteroidExplosionSound and CoinSound have to stay, and they have to stay AudioStreamPlayers. I keep each of them pointing at the first voice of its pool. The pool is scanned from the start, so the first play after a quiet period always lands on voice zero, which is that same field. The coin test therefore still sees CoinSound playing. If an earlier coin is still sounding on voice zero, the new coin goes to voice one, and CoinSound is still playing anyway.

Turning those fields into arrays, or replacing them with a list, would have been the cleaner model. It would break those reflective lookups, and it would silently change what "CoinSound" resolves to. Keeping the fields and adding separate static arrays next to them costs four extra fields and keeps every existing name meaning what it meant.

For the pool sizes, I am adding a private constant per pooled effect rather than one shared number. Shooting and hits fire most often, so they get four voices each. Asteroid explosions and coins get three. Separate constants let a maintainer tune one effect without touching the others. They are private, so nothing outside depends on them.

Construction goes through one helper, CreateVoices. It takes a stream and a count, builds that many AudioStreamPlayers with the given stream, adds each one as a child of this node, and returns the array. The four pooled blocks in SetAudioStreams each become two lines: build the pool, then point the old field at element zero. I considered writing the loop inline four times, but that would repeat the object initialiser the file already repeats for every sound. The remaining single-player effects keep their existing blocks untouched.

Choosing a voice happens in a static helper, PlayVoice, that takes the array. It walks the voices in order and plays the first one whose Playing is false, then returns. While walking, it remembers the busy voice with the largest GetPlaybackPosition. If the loop ends without finding an idle voice, it calls Play on that remembered voice, which restarts it. The remembered voice starts as voices[0]. When the comparison runs, every voice seen so far is busy, so the fallback always points at a busy voice that is at least as far along as any other. A pool of one behaves exactly like the current single-player code: that voice is either idle and plays, or busy and restarts.

The Play methods themselves keep their shape. The Globals.Sound check still comes first and returns early when sound is off, so nothing about the setting changes. Only the final call changes, from Play on the field to PlayVoice on the matching array. The names and signatures that Asteroid, Player, Coin and the tests call stay the same.

There are a few edge cases. GetPlaybackPosition is only compared for voices that report Playing, so idle voices with a stale position never win the fallback. Overlapping voices add up in loudness, and the pool size also acts as the cap on that: at most four shots can sound at once. Everything is still built in _Ready through SetAudioStreams, before the signal connections. The requirement that the node be ready before any static method is called is unchanged, and the arrays are no more exposed to early calls than the existing fields were. Background music and the tween are not involved at all.

Two comments become false with this change, and I am fixing both. The file header says one AudioStreamPlayer is kept per sound; it now describes pooled players for the rapid effects. The PlayShootingSound and PlayHitSound methods get a short doc comment stating the new behaviour: a call while earlier plays are still sounding starts an idle player, and only a full pool restarts the one furthest along. That way the restart note on PlayTapSound is not read as applying to them. The tap note itself stays true, since tap is still a single player.

A test should pin down three things. First, two PlayShootingSound calls in quick succession should leave two distinct children with the shooting stream both playing. Second, ShootingSound and CoinSound should still resolve through Get to playing AudioStreamPlayers after a single play, as the existing coin test already checks. Third, once a pool is saturated, the next call should restart the voice with the greatest playback position and leave the others undisturbed. A check that nothing plays when Globals.Sound is false would confirm the early return still guards the pooled path.

Taken together, the visible behaviour is that short effects now layer instead of truncating one another. Every caller compiles and runs as before, the settings are respected the same way, and no stored format or signal is touched.

@@ -1,9 +1,12 @@
 /*
- * Keeps one AudioStreamPlayer per game sound in static fields, so any code can trigger an effect
- * through the static Play methods without holding a reference to this node. _Ready builds and
- * attaches the players, adds a shared Tween, and subscribes to the SettingsLoaded and
+ * Keeps the AudioStreamPlayers for every game sound in static fields, so any code can trigger an
+ * effect through the static Play methods without holding a reference to this node. _Ready builds
+ * and attaches the players, adds a shared Tween, and subscribes to the SettingsLoaded and
  * LevelCompleted signals on the Globals node. Each effect method checks the Globals.Sound setting
- * before it plays. Background music always plays, and SwitchBackgroundMusic fades its volume
+ * before it plays. Effects that can fire faster than they finish (shots, hits, asteroid
+ * explosions and coins) own a small set of players each, so a new play starts on an idle player
+ * instead of cutting off the one still sounding. Background music always plays, and
+ * SwitchBackgroundMusic fades its volume
  * between silent and full. The static players and tween are assigned only in _Ready, so the static
  * methods need this node to be ready before they are called.
  */
@@ -52,6 +55,24 @@
         private static AudioStreamPlayer CoinSound;
 
         /// <summary>
+        /// How many players each rapid effect owns. This is also the most copies of that effect
+        /// that can sound at once; a play beyond it restarts the copy furthest along.
+        /// </summary>
+        private const int ShootingVoiceCount = 4;
+        private const int HitVoiceCount = 4;
+        private const int AsteroidExplosionVoiceCount = 3;
+        private const int CoinVoiceCount = 3;
+
+        /// <summary>
+        /// Player pools for the rapid effects. The first entry of each pool is also stored in the
+        /// matching single field above, so lookups by that field name keep finding a player.
+        /// </summary>
+        private static AudioStreamPlayer[] ShootingVoices;
+        private static AudioStreamPlayer[] HitVoices;
+        private static AudioStreamPlayer[] AsteroidExplosionVoices;
+        private static AudioStreamPlayer[] CoinVoices;
+
+        /// <summary>
         /// One tween handles all music fades, so that starting a new fade can cancel the one before
         /// it.
         /// </summary>
@@ -87,11 +108,8 @@
             };
             this.AddChild(TapSound);
 
-            ShootingSound = new AudioStreamPlayer
-            {
-                Stream = ShootingAudio,
-            };
-            this.AddChild(ShootingSound);
+            ShootingVoices = this.CreateVoices(ShootingAudio, ShootingVoiceCount);
+            ShootingSound = ShootingVoices[0];
 
             TripleGunSound = new AudioStreamPlayer
             {
@@ -111,23 +129,32 @@
             };
             this.AddChild(ExplosionSound);
 
-            HitSound = new AudioStreamPlayer
-            {
-                Stream = HitAudio,
-            };
-            this.AddChild(HitSound);
-
-            AsteroidExplosionSound = new AudioStreamPlayer
-            {
-                Stream = AsteroidExplosionAudio,
-            };
-            this.AddChild(AsteroidExplosionSound);
-
-            CoinSound = new AudioStreamPlayer
-            {
-                Stream = CoinAudio,
-            };
-            this.AddChild(CoinSound);
+            HitVoices = this.CreateVoices(HitAudio, HitVoiceCount);
+            HitSound = HitVoices[0];
+
+            AsteroidExplosionVoices = this.CreateVoices(AsteroidExplosionAudio, AsteroidExplosionVoiceCount);
+            AsteroidExplosionSound = AsteroidExplosionVoices[0];
+
+            CoinVoices = this.CreateVoices(CoinAudio, CoinVoiceCount);
+            CoinSound = CoinVoices[0];
+        }
+
+        /// <summary>
+        /// Builds count players for the same stream and attaches them to this node.
+        /// </summary>
+        private AudioStreamPlayer[] CreateVoices(AudioStream stream, int count)
+        {
+            var voices = new AudioStreamPlayer[count];
+            for (var i = 0; i < count; i++)
+            {
+                voices[i] = new AudioStreamPlayer
+                {
+                    Stream = stream,
+                };
+                this.AddChild(voices[i]);
+            }
+
+            return voices;
         }
 
         /// <summary>
@@ -140,10 +167,15 @@
             TapSound.Play();
         }
 
+        /// <summary>
+        /// Returns early when the sound setting is off; otherwise plays on an idle shooting player,
+        /// so earlier shots keep sounding. Only when every player is busy is the one furthest
+        /// along restarted.
+        /// </summary>
         public static void PlayShootingSound()
         {
             if (!Globals.Sound) return;
-            ShootingSound.Play();
+            PlayVoice(ShootingVoices);
         }
 
         public static void PlayTripleGunSound()
@@ -158,22 +190,51 @@
             ExplosionSound.Play();
         }
 
+        /// <summary>
+        /// Like PlayShootingSound, hits, asteroid explosions and coins overlap up to the size of
+        /// their pools instead of restarting a single player.
+        /// </summary>
         public static void PlayHitSound()
         {
             if (!Globals.Sound) return;
-            HitSound.Play();
+            PlayVoice(HitVoices);
         }
 
         public static void PlayAsteroidExplosionSound()
         {
             if (!Globals.Sound) return;
-            AsteroidExplosionSound.Play();
+            PlayVoice(AsteroidExplosionVoices);
         }
 
         public static void PlayCoinSound()
         {
             if (!Globals.Sound) return;
-            CoinSound.Play();
+            PlayVoice(CoinVoices);
+        }
+
+        /// <summary>
+        /// Plays the first idle voice in order, so a quiet pool always starts on its first entry.
+        /// When all voices are busy, restarts the one furthest through its clip, because that
+        /// copy has the least left to lose.
+        /// </summary>
+        private static void PlayVoice(AudioStreamPlayer[] voices)
+        {
+            var oldest = voices[0];
+            foreach (var voice in voices)
+            {
+                if (!voice.Playing)
+                {
+                    voice.Play();
+                    return;
+                }
+
+                if (voice.GetPlaybackPosition() > oldest.GetPlaybackPosition())
+                {
+                    oldest = voice;
+                }
+            }
+
+            oldest.Play();
         }
 
         /// <summary>
